When the RSCH0 frames in one RLP transmit message run at different rates, the composer reports their mean. Frames at 153.6 and 76.8 give 115.2, a rate that none of them used, which is misleading for a bitrate configuration. The reported value should be the rate that most RSCH0 frames in the message used, and the higher rate when several are equally common. A frame whose rate is outside the accepted range should be ignored instead of affecting the whole message. If no usable RSCH0 frame remains, the value should still go out of context.

The handler for the RLP transmit frames message walks the frame array, keeps the frames whose PHY_CHAN is 2, divides each raw rate by ten and adds it to a running total. It then divides the total by the number of such frames and passes the result to CreateIfChanged, provided it lies between 0 and 162600 inclusive. The element is called a bitrate configuration, yet what comes out is an arithmetic mean.

The two are only bound to agree when every frame has the same rate. The comment above the mean shows the trouble with its own example: raw rates 1536 and 768 become 153.6 and 76.8, and the reported value is 115.2. No frame was sent at 115.2. Anyone reading the element as the configured rate gets a number that describes a mixture, and it moves whenever the proportions of the mixture move, even if the same two rates are in use throughout.

The mean also gives one odd frame influence over the whole message, because the range is only tested after averaging. Suppose two frames carry raw 1536 and a third carries raw 9999999, if the field can hold that. The scaled sum is 1000307.1, the mean is about 333435.7, and the message is marked out of context although two of its three frames are perfectly usable. A smaller bad value is worse: raw 1000000 scales to 100000, the mean is about 33435.7, and that passes the check and is reported.

I want the rate that the largest number of frames used. That always yields a rate some frame really had, it stays put while the proportions shift without changing the majority, and a single stray frame cannot outvote several good ones. So the handler needs a count per distinct scaled rate instead of one total and one counter, and a dictionary keyed by the scaled rate fits that. Equal raw rates divided by the same 10.0 give identical doubles, so using a double as the key is safe here; no two frames with the same raw value can land in separate entries.

I considered the highest rate in the message and the rate of the last frame. The highest would let one stray frame decide the result again, which is exactly the weakness the mean has. The last frame would make the value depend on where a message happens to end, so a channel alternating between two rates could flip from message to message. Rounding the mean to a known rate would need a table of allowed rates that this code does not have, and it could still pick a rate no frame used. Counting needs no outside knowledge.

Ties need a rule, because dictionary enumeration order should not decide a reported value. I take the higher of the tied rates. It does not depend on frame order, and for one frame at 1536 and one at 768 it gives 153.6 where the mean gives 115.2. With two frames at 1536 and one at 768, the present result is 128 and the new one is 153.6. With one at 1536 and two at 768, the new result is 76.8, where the mean gives 102.4.

The range test moves to the individual frame, with the same inclusive bounds. MinThroughputValue and MaxThroughputValue already hold 0 and 162600, while the handler repeats those numbers as literals, so the check can use the constants. In the example with raw 9999999, that frame is left out and the other two give 153.6. With raw 1000000 the frame is within range and counted, but it has one vote against two, so the answer is again 153.6. A zero rate stays acceptable, as it is today, so a message made up mostly of zero-rate RSCH0 frames reports 0. I keep that because the lower bound is inclusive and nothing here suggests that zero is invalid.

Out of context now has a single condition: no rate was counted. That covers a message without any PHY_CHAN 2 frame, as before, and one in which every such frame is out of range. The early return still comes first, so the selection always receives at least one entry. Since every stored count is at least one, the first entry always replaces the starting count of zero, and the starting rate never leaks out as a result.

The scaling by ten and Unit.Bps stay as they are. Whether that unit matches the size of the scaled numbers is a separate question that would have to be checked against the message definition, and mixing it in would change values for messages this work has no reason to touch. For a message with one rate, the reported value is that rate itself. Summing and dividing could at most introduce a tiny floating-point difference, so CreateIfChanged probably sees slightly steadier input as well.

Tests should pin down a uniform message, a clear majority in each direction, and a tie presented in both frame orders. They should also cover an out-of-range frame beside good ones, a message whose RSCH0 frames are all out of range, one with no PHY_CHAN 2 frame, and frames exactly at both bounds. The class and handler summaries should state the selection rule too, since the comments about averaging would no longer be true.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Qualcomm
 {
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.Decoder.Messages.Qualcomm;
     using NORRIRA.DataModel;
@@ -11,11 +12,13 @@
 
     /// <summary>
 	/// Defines a class responsible for composing a CDMA RSCH0 bitrate configuration information element.
+	/// The reported bitrate is the one used by most RSCH0 frames of a message.
 	/// </summary>
 	[ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
 	[ComposerDependency(MessageIdentity.QualcommRlpTxFrames)]
 	public class CdmaRsch0BitrateConfigurationComposer : NORRIRA.Refinement.Shared.CdmaRsch0BitrateConfigurationComposer
 	{
+		// Inclusive range of the scaled rates that are accepted from a frame.
 		private const int MinThroughputValue = 0;
 		private const int MaxThroughputValue = 162600;
 
@@ -50,47 +53,66 @@
 
 		/// <summary>
 		/// Eventhandler for the <see cref="T:QualcommRlpTxFrames"/> message.
+		/// Reports the most used RSCH0 rate, or out of context when no frame has an accepted rate.
 		/// </summary>
 		/// <param name="msg">QualcommRlpTxFrames.</param>
 		private void OnQualcommRlpTxFrames(QualcommRlpTxFrames msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// Accumulates the scaled rates of all RSCH0 frames so they can be averaged below.
-				double totalThroughput = 0;
-				int rsch0Count = 0;
+				// Holds the number of RSCH0 frames for each scaled rate found in the message.
+				var frameCounts = new Dictionary<double, int>();
 				foreach (IeRlpFramesEx rlpFrameEx in msg.RlpFramesArray)
 				{
-					// Only frames whose PHY_CHAN is 2 count towards the average.
+					// Only frames whose PHY_CHAN is 2 are counted.
 					if (rlpFrameEx.PHY_CHAN == 2)
 					{
 						// The raw rate is divided by ten, e.g. 1536 becomes 153.6.
-						totalThroughput += rlpFrameEx.manual.PHY_CHAN_RATE / 10.0;
-						rsch0Count++;
+						double rate = rlpFrameEx.manual.PHY_CHAN_RATE / 10.0;
+						// A frame outside the accepted range is ignored.
+						if (MinThroughputValue <= rate && rate <= MaxThroughputValue)
+						{
+							int count;
+							frameCounts.TryGetValue(rate, out count);
+							frameCounts[rate] = count + 1;
+						}
 					}
 				}
 
-				// With no matching frame there is nothing to average, so the value is marked out
-				// of context, and the return avoids a zero divisor.
-				if (rsch0Count == 0)
+				// With no usable frame there is no rate to select, so the value is marked out of
+				// context.
+				if (frameCounts.Count == 0)
 				{
 					this.CreateOutOfContext(msg.UtcTime);
 					return;
 				}
 
-				// Mean of the scaled rates, e.g. frames of 1536 and 768 give (153.6 + 76.8) / 2 =
-				// 115.2.
-				var throughput = totalThroughput / rsch0Count;
-				// Inclusive range; an average outside it is reported as out of context.
-				if (0 <= throughput && throughput <= 162600)
+				// E.g. two frames of 1536 and one of 768 give 153.6.
+				this.CreateIfChanged(msg.UtcTime, new Throughput(SelectMostUsedRate(frameCounts), Unit.Bps));
+			}
+		}
+
+		/// <summary>
+		/// Selects the rate used by most frames. The highest rate wins when several are equally common.
+		/// </summary>
+		/// <param name="frameCounts">The number of frames for each scaled rate, with at least one entry.</param>
+		/// <returns>The most used rate.</returns>
+		private static double SelectMostUsedRate(Dictionary<double, int> frameCounts)
+		{
+			double selectedRate = 0;
+			int selectedCount = 0;
+			foreach (KeyValuePair<double, int> entry in frameCounts)
+			{
+				// The tie rule keeps the result independent of the order of the frames.
+				bool winsTie = entry.Value == selectedCount && entry.Key > selectedRate;
+				if (entry.Value > selectedCount || winsTie)
 				{
-					this.CreateIfChanged(msg.UtcTime, new Throughput((totalThroughput / (double)rsch0Count), Unit.Bps));
-				}
-				else
-				{
-					this.CreateOutOfContext(msg.UtcTime);
+					selectedRate = entry.Key;
+					selectedCount = entry.Value;
 				}
 			}
+
+			return selectedRate;
 		}
 	}
 }
